Devices found by a search are named inconsistently. Some entries use the friendly name the device announces, exactly as written, so a missing one leaves the entry nameless and stray line breaks show up. Plain receivers ignore their friendly name and show only a brand prefix and model, so two of the same model look identical. Every found device should appear under its announced friendly name, tidied to one line, falling back to the model name and then its host. The brand prefix goes. When a later find in the same search repeats a name, its host should follow in brackets.

The search fills a list of sources, and the text a person uses to choose between them is DisplayName. At present that text comes from two different rules. When the description contains an X_device element, the name is the raw value of friendlyName under the device element. When it does not, the name is a fixed brand prefix joined to modelName. The same household can therefore see one entry called by the name somebody gave it and another called by its type number.

The first rule has two gaps. The lookup is null-conditional, so a description without a friendlyName gives null, and that null goes straight into DisplayName in both branches that create a digitalRenderer. And nothing cleans the value: XML element text keeps its whitespace, so a name written on its own indented line arrives with a line break and leading spaces.

The second rule is weaker still. If modelName is absent, modelNameEl is null and the concatenation leaves only the prefix with a trailing space. If it is present, two receivers of the same model come out with identical text, although the description may well carry a friendly name that tells them apart. The code reads the manufacturer and the model from that device but never its friendly name.

I want one rule for all three places that add a device: friendly name first, model name next, host last. The natural point to work it out is right after the description is parsed and before the code splits on rendererDevice, because every branch has the same document there. The result goes into announcedName, and the branches no longer decide wording for themselves. The ns variable only served the old friendly name lookup, so it goes, and the comment about namespaces has to speak of one element instead of several.

The new lookup matches on local names among the direct children of the root and then of the device element. That accepts whatever namespace the description declares, just as the old lookup did by reading the namespace from the root. Staying with direct children matters because a description can nest further devices inside the main one, and a nested device's name should not stand in for the outer one. I considered ElementByLocalName, which the file already calls, but how deep it looks still has to be checked, so standard XElement calls are the safer basis.

For tidying, I split on whitespace, drop empty pieces and join with single spaces. That handles line breaks, tabs and doubled spaces in one step, and turns a blank element into an empty string. An empty result counts as missing and the next candidate is tried. A plain Trim would fix the ends but leave a line break in the middle of a name, which is just as awkward in a list.

The host comes from the request that produced the description, through info.RequestMessage. X_URLBase looks like an alternative, but a comment beside it says it may be absent, and the plain branch has a presentationURL instead, so neither is common to all devices. The request's Uri is available in every branch and names the machine that actually answered. I keep the access null-conditional, because a test handler may not fill in RequestMessage, and an exception there would drop the device over a mere label.

Duplicates need one more step, since two rooms may share a name. I keep a set of names for the duration of one search. The first device to use a name keeps it plain, and a later one gets its host in brackets. Comparison ignores case, because "Den" and "den" are hardly easier to tell apart than two equal names. Adding the host to every entry would be simpler, but it would clutter the ordinary case, where names already differ. The cost is that which of the two stays plain depends on which answers first, and I accept that, since either way one entry carries its host.

The handler is asynchronous, so two finds can reach this step together. Checking the set and adding the device therefore have to happen under the same lock on devices that already guards the list. This is also why the name is taken only at the moment a device is added. Were it reserved when the description is read, a device that ends up ignored, or a receiver whose control request fails, would hold a name it never shows, and a later device would gain a needless suffix.

Two examples show the difference. A description with an X_device element and a friendlyName holding a line break, some spaces and then "Living Room" now gives a DisplayName with that line break in it; afterwards it gives "Living Room". Two plain receivers with modelName "Model 7", both with the friendly name "Den", now both show the prefix followed by "Model 7". Afterwards the first shows "Den" and the second shows "Den" followed by its own host in brackets. If one of them had no friendlyName, it would show "Model 7".

Callers will notice only the text. The service is registered once against its device type in a table of discovery services, and the constructor and the search method's signature stay as they are, so that registration still holds. The URI and UDN assignments also keep their values. Sources that were added earlier are probably stored with the name they had then, and I leave those alone. The set covers only names from the current search, so a new find may still share a name with an older source, and that is outside this request.

Tests should pin down the order of the fallbacks: friendly name present, friendly name blank with a model name, and both missing so that the host appears. They should also check that inner line breaks collapse to one space, that a name differing only in case counts as taken, and that a receiver which fails its control request does not use up its name. One case should run a plain receiver and an X_device one under the same friendly name, because the two now share a single set.

@@ -48,6 +48,10 @@
             {
                 var devices = new List<AlveMex.Data.BaseDeviceSource>();
 
+                // Names already given out in this search, guarded by the lock on devices. Case is
+                // ignored because names that differ only in case are easily mixed up in a list.
+                var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 // Snapshot of Yamaha UDNs already known, taken once before the search starts.
                 var currentYamahaUdns = new List<string>();
                 foreach (var device in Devices.Current.Sources)
@@ -88,14 +92,17 @@
                             var deviceBytes = await info.Content.ReadAsByteArrayAsync();
                             var document = System.Xml.Linq.XDocument.Parse(Encoding.UTF8.GetString(deviceBytes, 0, deviceBytes.Length)).Root;
                             XElement rendererDevice = document?.ElementByLocalName("X_device");
+
+                            // Every kind of device is named by the same rule, so the name is
+                            // worked out before the kind is known.
+                            var host = info.RequestMessage?.RequestUri?.Host;
+                            var announcedName = GetAnnouncedName(document, host);
+
                             if (rendererDevice != null)
                             {
-                                // Namespaces are read from the elements themselves, so lookups
-                                // match whatever namespace the description declares.
-                                XNamespace ns = document.Name.Namespace;
+                                // The namespace is read from the element itself, so lookups match
+                                // whatever namespace the description declares.
                                 XNamespace rendererNs = rendererDevice.Name.Namespace;
-
-                                var friendlyName = document.Element(ns + "device")?.Element(ns + "friendlyName")?.Value;
 
                                 // X_URLBase may be absent, which leaves URI null.
                                 var xURLBase = rendererDevice.Descendants(rendererNs + "X_URLBase")
@@ -112,10 +119,13 @@
                                 if (yxcControlURL != null)
                                 {
                                     var digitalRenderer = new AlveMex.Data.YamahaMusicCast();
-                                    digitalRenderer.DisplayName = friendlyName;
                                     digitalRenderer.URI = xURLBase?.Value;
                                     digitalRenderer.UDN = announcement.UDN;
-                                    lock (devices) { devices.Add(digitalRenderer); }
+                                    lock (devices)
+                                    {
+                                        digitalRenderer.DisplayName = TakeDisplayName(takenNames, announcedName, host);
+                                        devices.Add(digitalRenderer);
+                                    }
                                     // CancelAfter restarts the timer on each call, so the search
                                     // ends 2000 ms after the latest find.
                                     cts.CancelAfter(2000);
@@ -123,10 +133,13 @@
                                 else if (controlUrl != null)
                                 {
                                     var digitalRenderer = new AlveMex.Data.YamahaReceiver();
-                                    digitalRenderer.DisplayName = friendlyName;
                                     digitalRenderer.URI = xURLBase?.Value;
                                     digitalRenderer.UDN = announcement.UDN;
-                                    lock (devices) { devices.Add(digitalRenderer); }
+                                    lock (devices)
+                                    {
+                                        digitalRenderer.DisplayName = TakeDisplayName(takenNames, announcedName, host);
+                                        devices.Add(digitalRenderer);
+                                    }
                                     cts.CancelAfter(2000);
                                 }
                                 else
@@ -143,7 +156,6 @@
                                 if (device != null && device.ElementByLocalName("manufacturer")?.Value?.ToUpper()?.Contains("YAMAHA") == true)
                                 {
                                     var presentationUrlEl = device?.ElementByLocalName("presentationURL")?.Value;
-                                    var modelNameEl = device?.ElementByLocalName("modelName")?.Value;
 
                                     // Main-zone Basic_Status query, posted to the presentationURL
                                     // host by SendHttpRequest.
@@ -157,10 +169,13 @@
                                     var mainZone = XDocument.Parse(response).Root.Element("Main_Zone");
 
                                     var receiver = new AlveMex.Data.YamahaReceiver();
-                                    receiver.DisplayName = "Yamaha " + modelNameEl;
                                     receiver.URI = presentationUrlEl;
                                     receiver.UDN = announcement.UDN;
-                                    lock (devices) { devices.Add(receiver); }
+                                    lock (devices)
+                                    {
+                                        receiver.DisplayName = TakeDisplayName(takenNames, announcedName, host);
+                                        devices.Add(receiver);
+                                    }
                                     cts.CancelAfter(2000);
                                 }
                             }
@@ -179,6 +194,43 @@
                 // Returns a copy taken under the lock.
                 lock (devices) { return devices.ToList(); }
             }
+        }
+
+        /// <summary>
+        /// Picks the name a device is shown under: its friendly name, else its model name, else
+        /// the host that served the description. Only direct children are read, so the names of
+        /// embedded devices are never used.
+        /// </summary>
+        private static string GetAnnouncedName(XElement description, string host)
+        {
+            var device = description?.Elements().FirstOrDefault(e => e.Name.LocalName == "device");
+            foreach (var localName in new[] { "friendlyName", "modelName" })
+            {
+                var text = device?.Elements().FirstOrDefault(e => e.Name.LocalName == localName)?.Value ?? "";
+
+                // Line breaks and runs of spaces become single spaces, and a blank element ends
+                // up empty and counts as missing.
+                var name = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Returns the name as it is for the first device that uses it in a search, and with the
+        /// host in brackets for later ones. The caller holds the lock that guards takenNames.
+        /// </summary>
+        private static string TakeDisplayName(HashSet<string> takenNames, string name, string host)
+        {
+            if (!takenNames.Add(name) && host != null)
+            {
+                name = $"{name} ({host})";
+                takenNames.Add(name);
+            }
+            return name;
         }
 
         /// <summary>
